While picking curling edges, hovering offers edges that a click then silently ignores: an edge on the same part but another host feature, an edge with no pair edge when one is required, or, when editing, an edge on any other host once the list is emptied. The click, in turn, never checks that the edge joins a sheet face and a side face. Hover and click should follow the same rules, so that only edges a click will act on are offered. A listed edge must always be offered for removal. The first edge of a new list still needs no pair.

The selector answers the same question in two places. MouseMovementFilter decides whether the object under the cursor may be picked, and ToggleEdge decides what a click does with it. Each has its own set of checks, and the sets do not agree. Where the filter is looser, the user sees an edge offered, clicks it and nothing happens to the list. Where the toggle is looser, a rule the user relies on rests only on the filter having been asked first.

The clearest mismatch is the host. The filter compares ParentId of the hovered object with ParentId of the first listed edge. ToggleEdge compares m_parentObjectId with HostFeatureOrParentId, which by its name is narrower: two edges can share a part and still belong to different host features. For such an edge the filter leaves Accept alone, while the toggle returns early.

Take a new list holding only A, where A sits on host feature F1 of part P1, and hover B, a joint edge on feature F2 of the same part. Under the present lines the ParentId comparison finds P1 equal to P1, IsEdge holds, the joint check passes, and B is offered. The click then compares F1 with F2 and returns, so the list stays {A}. Under the new lines CanAdd makes the F1 against F2 comparison during hovering, returns false, and the filter clears Accept.

The second mismatch shows when an existing feature is edited. Suppose the selector receives {A} and the user clicks A off. The list is now empty, m_isNew is false and m_parentObjectId is still F1. Both part checks in the filter depend on there being a listed edge, so neither applies, and a joint edge C on another part P2 is offered. ToggleEdge refuses it, because its host is not F1. With the shared rule C is refused at hover too, because the host comparison does not depend on the list having entries.

The third mismatch is the pair edge. Beyond the first edge of a new list, ToggleEdge gives up when GetPairEdge returns null, and the filter never asks about a pair at all. In the other direction, the filter insists on IsJointSheetFaceAndSideFace while the toggle only needs a successful conversion to a curve edge. That joint condition is what defines an edge worth listing, so the click ought to hold to it by itself.

I could patch the filter by copying the host and pair checks into it. That would fix today's symptoms and leave two lists of conditions that have to be kept in step by hand, which is how they came to differ. Instead I put the conditions for adding into one method, CanAdd, that changes nothing and is asked by both sides. The filter turns a refusal into Accept being false, and the toggle turns it into an early return.

Removal stays outside CanAdd, because a listed edge does not have to qualify again. ToggleEdge tests Contains first and drops the edge, and the filter lets any listed edge through by the same test. Moving that test ahead of the empty-list case is safe, since an empty list contains nothing. It does alter one thing at hover: a listed edge that fails the joint check, or lies on another part than the first one, is refused today and so cannot be clicked off. After this it can be, which seems the right reading of a toggle.

The first edge of a new list keeps its special treatment. When m_isNew holds and the list is empty, CanAdd skips the host comparison and does not ask for a pair, so a new feature whose edges have all been clicked off can still move to another host. Requiring a pair there as well would be tidier, but it would refuse edges that can start a list today, and nothing in these lines suggests that this is unwanted.

CanAdd hands back the pair edge through an out parameter. The toggle needs it afterwards, and asking GetPairEdge a second time would be wasteful. When CanAdd returns true with a null pair, the edge is the first one of a new list, so ToggleEdge sets m_parentObjectId in that case and otherwise removes the pair's id. I keep the GetId call in the toggle, because hovering only needs to know that a pair exists. List.Remove does nothing for an id that is not listed, so the separate Contains test before it can go.

I keep the part comparison next to the host comparison, although a shared host probably implies a shared part. I would have to check how the platform assigns hosts to parts that are inserted more than once before relying on that, and the comparison is cheap. The filter makes it twice at present, once for any list and once more when CreateModeFeature is false. A single check in CanAdd covers both, so the filter no longer needs to know the mode.

The order of setup in the constructor matters more now. The filter is handed to m_selector before m_isNew and m_parentObjectId are assigned, which is harmless while the filter reads neither. CanAdd reads both. Probably no mouse movement arrives before the selector starts, but I would rather not depend on it, so the two fields are set first and the handlers are attached afterwards. The factory that creates this selector is unaffected, as the constructor's parameters stay as they are.

The extra cost falls on hovering, which now looks up the pair edge for candidates it would otherwise offer. The cheap tests come first: IsEdge, then the host, then the part, and only then the conversion and the joint check. The pair lookup is reached only by an edge that has passed everything else. The conversion already happens during hovering today, so I expect the difference to be small, though how expensive GetPairEdge is remains to be checked on a large part.

Replacing a pair has to work exactly as before. With {A} listed and its pair edge A' clicked, A' is not in the list, shares the host, and its own pair is A. CanAdd returns true with that pair, A is removed and A' is appended, giving {A'}. With {A, B} the result is {B, A'}, which is also what the present lines produce. The list object itself is still changed in place, so the delegate given to UseObjects keeps reading current contents.

A test should pin the agreement itself: for each kind of edge, hover acceptance and the effect of a click must match. The cases worth having are a joint edge on another host of the same part, an edge on another part after an edited list has been emptied, an edge without a pair both as first and as later pick, and an edge that is not a sheet and side joint. Added to those are the removal of a listed edge and the pair replacement above. A new list that is emptied and restarted on a different host should be covered too, since that freedom is easy to lose.

@@ -4,7 +4,8 @@
  * through a delegate, so each Show draws its current state. Run suppresses the feature while the
  * object selector runs, then restores it and hides the highlight. The first edge of a new list
  * fixes the host feature or parent, and later edges must share it. Adding an edge drops its pair
- * edge, so the two are never listed together.
+ * edge, so the two are never listed together. Hovering and clicking follow the same rules, so an
+ * edge is offered only when a click on it would change the list.
  */
 using VelleVel.Extensions;
 using Pelvira;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The host feature or parent of the first edge, compared against every later pick in
-        /// ToggleEdge.
+        /// CanAdd, while hovering as well as on a click.
         /// </summary>
         private McObjectId m_parentObjectId = McObjectId.Null;
 
@@ -49,12 +50,13 @@
             m_colorGraphics = colorGraphics;
             m_colorGraphics.UseObjects( () => m_edgeIds );
 
-            m_selector.Select += objectSelector_Select;
-            m_selector.SetMouseMovementFilter( MouseMovementFilter );
-
+            // The mouse filter reads both fields, so they are set before it is attached.
             m_isNew = m_edgeIds.Count() == 0;
             if ( !m_isNew )
                 m_parentObjectId = m_edgeIds.First().HostFeatureOrParentId;
+
+            m_selector.Select += objectSelector_Select;
+            m_selector.SetMouseMovementFilter( MouseMovementFilter );
         }
 
         public override void Terminate()
@@ -93,78 +95,66 @@
         }
 
         /// <summary>
-        /// Checks are made in this order. The first edge of a new, empty list is added if it
-        /// converts to a curve edge. A listed edge is removed, even the last one. An edge from
-        /// another host is ignored. Otherwise the edge replaces its pair edge, and an edge without
-        /// a pair is not added. Example: with the list {A}, clicking A's pair edge A' gives {A'}.
+        /// A listed edge is removed, even the last one. Any other object is added only if CanAdd
+        /// allows it. The first edge of a new, empty list fixes the host, and every later edge
+        /// replaces its pair edge. Example: with the list {A}, clicking A's pair edge A' gives {A'}.
         /// </summary>
         private void ToggleEdge( McObjectId objectId )
         {
-            // For a new feature this also applies after every edge has been removed, so the lock
-            // can move to another host.
-            if ( m_isNew && m_edgeIds.Count() == 0 )
-            {
-                if ( objectId.ConvertToC3D<BelneNor.MbCurveEdge>() is null )
-                    return;
-                m_parentObjectId = objectId.HostFeatureOrParentId;
-                m_edgeIds.Add( objectId );
-                return;
-            }
-            if ( m_edgeIds.Count() > 0 && m_edgeIds.Contains( objectId ) )
+            if ( m_edgeIds.Contains( objectId ) )
             {
                 m_edgeIds.Remove( objectId );
                 return;
             }
-            if ( m_parentObjectId != objectId.HostFeatureOrParentId )
+            if ( !CanAdd( objectId, out BelneNor.MbCurveEdge pairedEdge ) )
                 return;
 
-            BelneNor.MbCurveEdge edge = objectId.ConvertToC3D<BelneNor.MbCurveEdge>();
-            if ( edge == null )
-                return;
-            BelneNor.MbCurveEdge pairedEdge = edge.GetPairEdge();
+            // Only the first edge of a new list comes without a pair edge.
             if ( pairedEdge == null )
-                return;
-            McObjectId pairedObjId = pairedEdge.GetId( m_parentObjectId );
-            if ( m_edgeIds.Contains( pairedObjId ) )
-                m_edgeIds.Remove( pairedObjId );
+                m_parentObjectId = objectId.HostFeatureOrParentId;
+            else
+                m_edgeIds.Remove( pairedEdge.GetId( m_parentObjectId ) );
 
             m_edgeIds.Add( objectId );
         }
 
+        /// <summary>
+        /// Tells whether a click would add an object that is not listed yet. Neither the list nor
+        /// the host is changed here. When the result is true, pairedEdge is null only for the
+        /// first edge of a new list, which needs no pair.
+        /// </summary>
+        private bool CanAdd( McObjectId objectId, out BelneNor.MbCurveEdge pairedEdge )
+        {
+            pairedEdge = null;
+
+            if ( !objectId.IsEdge )
+                return false;
+
+            // For a new feature this also holds after every edge has been removed, so the lock
+            // can move to another host.
+            bool isFirst = m_isNew && !m_edgeIds.Any();
+            if ( !isFirst && m_parentObjectId != objectId.HostFeatureOrParentId )
+                return false;
+            // Once edges are listed, other parts are rejected.
+            if ( m_edgeIds.Any() && m_edgeIds[ 0 ].ParentId != objectId.ParentId )
+                return false;
+
+            BelneNor.MbCurveEdge edge = objectId.ConvertToC3D<BelneNor.MbCurveEdge>();
+            // Only edges joining a sheet face and a side face can be picked.
+            if ( edge == null || !edge.IsJointSheetFaceAndSideFace() )
+                return false;
+            if ( isFirst )
+                return true;
+
+            pairedEdge = edge.GetPairEdge();
+            return pairedEdge != null;
+        }
+
         private void MouseMovementFilter( InputEventArgs e )
         {
-            // Once edges are listed, other parts are rejected. This check does not return, and the
-            // checks below can only reject further.
-            if ( !m_edgeIds.FirstOrDefault().IsNull )
-            {
-                if ( e.ObjectId.ParentId != m_edgeIds.FirstOrDefault().ParentId )
-                {
-                    e.Accept = false;
-                }
-            }
-            if ( !e.ObjectId.IsEdge )
-            {
+            // A listed edge can always be clicked off. Anything else must be fit to be added.
+            if ( !m_edgeIds.Contains( e.ObjectId ) && !CanAdd( e.ObjectId, out _ ) )
                 e.Accept = false;
-                return;
-            }
-            // In edit mode the part of the first listed edge is enforced again, this time with an
-            // early return.
-            if ( !m_feature.CreateModeFeature && m_edgeIds.Any() )
-            {
-                if ( m_edgeIds[ 0 ].ParentId != e.ObjectId.ParentId )
-                {
-                    e.Accept = false;
-                    return;
-                }
-            }
-
-            BelneNor.MbCurveEdge edge = e.ObjectId.ConvertToC3D<BelneNor.MbCurveEdge>();
-            // Only edges joining a sheet face and a side face can be picked.
-            if ( edge == null || !edge.IsJointSheetFaceAndSideFace() )
-            {
-                e.Accept = false;
-                return;
-            }
         }
     }
 }
